A tool's or weapon's tooltip shows durability only as a bare "Durability: 30/100" line in the same plain text as everything else. Players cannot tell at a glance that an item is almost worn out, and there is no way to show the remaining share as a percentage. The tooltip should colour the durability figures by how much is left (healthy, getting low, nearly broken). It should also be able to add the percentage after the figures. Designers should be able to turn both on or off and tune the thresholds and colours in the inspector. Colouring is on by default.

Today the durability text is built in `ConstructDataString`. When `metaData` is not -1 and the item is a `Tool` or `WEAPONS`, the item is cast to `ToolBase` and the data string gets the bold name, the description in black, and then `"\n\nDurability: " + metaData + "/" + tool.durability`. That last part is plain text with no markup. A sword at 5 of 100 looks exactly like one at 95 of 100, so the reader has to work out the ratio.

The tooltip already produces rich text: the name sits in `<b>` and the description in a `<color=#000000>` tag. The `Text` component plainly renders markup, so wrapping the durability figures in a colour tag fits the way the string is already built. It needs no other UI object and no change to how the tooltip is found or shown.

I want the feature to be configurable from the inspector. That means public fields, like the existing `button` field. I plan a `colorDurability` bool, on by default, and a `showDurabilityPercent` bool, off by default. Two fractions, `lowDurabilityFraction` at 0.25 and `mediumDurabilityFraction` at 0.5, get `[Range(0f, 1f)]` so the sliders stay sensible. Three `Color` fields hold the high, medium and low colours. I group them under a `[Header]`. I deliberately avoid the `[Tooltip]` attribute: this class is itself named `Tooltip`, and using the attribute inside it would be confusing at best.

The durability figures move into a small helper, `FormatDurability(float current, float max)`. It starts from the same `current + "/" + max` text. If `max` is zero or negative, there is no meaningful fraction, so it returns that text unchanged, with no colour and no percentage. Otherwise it computes `Mathf.Clamp01(current / max)`. If the percentage option is on, it appends `" (" + Mathf.RoundToInt(fraction * 100) + "%)"`. If colouring is on, it wraps the whole thing in `<color=#...>` using `ColorUtility.ToHtmlStringRGB` on the chosen colour. I use the RGB variant rather than RGBA so the tag has the same six-digit shape as the existing `#000000`. `ColorUtility` and `Mathf` both come from `UnityEngine`, which the file already imports.

The colour choice sits in a second helper, `DurabilityColor(float fraction)`. It returns the low colour if `fraction <= lowDurabilityFraction`, the medium colour if `fraction <= mediumDurabilityFraction`, and the high colour otherwise. The comparisons use "less than or equal", so a tool sitting exactly on a threshold counts as the worse band. With the defaults, 25/100 is low and 50/100 is medium.

Take the example from the existing comment: `metaData` 30 and `durability` 100. Today the tail of the string is "Durability: 30/100". With the defaults, the fraction is 0.3. That is above 0.25 and at most 0.5, so the helper picks the medium colour, and the tail becomes "Durability: " followed by "30/100" inside a colour tag for that colour. With `showDurabilityPercent` also on, the wrapped text is "30/100 (30%)". A second example is `metaData` 90 against 100. Today it reads "90/100". With the new lines it is wrapped in the high colour, because 0.9 exceeds 0.5.

Clamping the fraction matters for odd metadata. If `metaData` were ever above `durability`, say 120/100, the raw figures still print as they are, so nothing is hidden. The percentage caps at 100% and the colour is the high one. A negative value other than -1 would clamp to 0 and show the low colour. Nothing else in this method treats negatives specially, so that is a reasonable reading.

I pass `tool.durability` into a `float` parameter. I am assuming the durability field is numeric, probably an int. The implicit conversion keeps whole numbers printing as before, so "100" stays "100". The text before the figures, the name, the description and the non-tool branches stay exactly as they are. The plain branch for `metaData == -1` and the warning branch for other items with metadata are untouched. So recipe results, ingredients and ordinary items look the same as today.

The two thresholds can be dragged into a contradictory state, with medium below low. Then the medium band would never be reached and the order would make no sense. A short `OnValidate` raises `mediumDurabilityFraction` to `lowDurabilityFraction` whenever it falls below it. That keeps the bands ordered in the editor without adding runtime checks to `ConstructDataString`. I place it next to `Awake` with the other lifecycle methods.

Several comments need updating. The header comment mentions "adding durability for tools and weapons that carry metadata" and should now say that the figures are coloured by the remaining share and can carry a percentage. The comment above `ConstructDataString` says a tool at 30 of 100 shows "Durability: 30/100". That is no longer the whole story once colouring is on by default, so it should mention the wrapping and the optional percentage.

Callers are unaffected. `Activate` and `Deactivate` keep their signatures. `InventoryScript` and the others reach the component through `Tooltip.instance` or `GetComponent<Tooltip>()`, and nothing they use changes. `ConstructDataString` stays public with the same signature; only the string it leaves in `data` differs, and only for tools and weapons. The one visible change for existing scenes is that durability is now coloured by default. A designer who wants the old look unticks `colorDurability`.

A test should pin down a few things. With both options off, 30/100 yields exactly today's string. With defaults, 30/100 wraps the figures in the medium colour's hex, 90/100 in the high colour, and 25/100 in the low colour, which checks the boundary. With the percentage on, 30/100 ends in "(30%)". A zero maximum yields the bare figures. Finally, an `ItemTypes` other than tool or weapon that carries metadata still logs the warning and shows the plain text.

@@ -2,7 +2,9 @@
  * Shows a single tooltip panel, found by name at Start, describing an item. Activate reads the
  * item from the first of ItemData, RecipeData or IngredientSlot found on the given object. It then
  * builds a rich-text name and description, adding durability for tools and weapons that carry
- * metadata. For an ingredient that RecipeManager reports as craftable, it also shows a button
+ * metadata. The durability figures can be coloured by how much is left and followed by the
+ * remaining percentage, both set on the component. For an ingredient that RecipeManager reports
+ * as craftable, it also shows a button
  * whose press asks RecipeManager to go to crafting that item. If the object is null or has none of
  * these components, the item from the previous call is shown.
  */
@@ -21,9 +23,33 @@
     public static Tooltip instance;
     private bool isIngredientItem;
 
+    [Header("Durability display")]
+    // When enabled, the durability figures are coloured by how much of the tool's durability is left.
+    public bool colorDurability = true;
+    // When enabled, the remaining durability is also given as a percentage, e.g. "30/100 (30%)".
+    public bool showDurabilityPercent = false;
+    // At or below this share of durability the low colour is used.
+    [Range(0f, 1f)]
+    public float lowDurabilityFraction = 0.25f;
+    // At or below this share of durability (and above the low share) the medium colour is used.
+    [Range(0f, 1f)]
+    public float mediumDurabilityFraction = 0.5f;
+    public Color highDurabilityColor = new Color(0f, 0.5f, 0f);
+    public Color mediumDurabilityColor = new Color(0.8f, 0.5f, 0f);
+    public Color lowDurabilityColor = new Color(0.8f, 0f, 0f);
+
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the medium band from lying below the low band.
+        if (mediumDurabilityFraction < lowDurabilityFraction)
+        {
+            mediumDurabilityFraction = lowDurabilityFraction;
+        }
     }
 
     void Start()
@@ -89,7 +115,8 @@
     public void ConstructDataString()
     {
         // A metaData of -1 means plain text. A tool with metaData 30 and durability 100 shows
-        // "Durability: 30/100".
+        // "Durability: 30/100", with the figures wrapped in the colour for their remaining share
+        // when colorDurability is on, and followed by " (30%)" when showDurabilityPercent is on.
         if (metaData == -1)
         {
             data = "<b>" + item.itemName + "</b>\n\n<color=#000000>" + item.description + "</color>";
@@ -97,7 +124,7 @@
         else if (item.itemType == ItemTypes.Tool || item.itemType == ItemTypes.WEAPONS)
         {
             ToolBase tool = item as ToolBase;
-            data = "<b>" + item.itemName + "</b>\n\n<color=#000000>" + item.description + "</color>" + "\n\nDurability: " + metaData + "/" + tool.durability;
+            data = "<b>" + item.itemName + "</b>\n\n<color=#000000>" + item.description + "</color>" + "\n\nDurability: " + FormatDurability(metaData, tool.durability);
         }
         else
         {
@@ -107,6 +134,41 @@
             data = "<b>" + item.itemName + "</b>\n\n<color=#000000>" + item.description + "</color>";
         }
     }
+
+    string FormatDurability(float current, float max)
+    {
+        string durabilityText = current + "/" + max;
+        if (max <= 0)
+        {
+            // Without a positive maximum there is no share to colour or give as a percentage.
+            return durabilityText;
+        }
+
+        float fraction = Mathf.Clamp01(current / max);
+        if (showDurabilityPercent)
+        {
+            durabilityText += " (" + Mathf.RoundToInt(fraction * 100) + "%)";
+        }
+        if (colorDurability)
+        {
+            durabilityText = "<color=#" + ColorUtility.ToHtmlStringRGB(DurabilityColor(fraction)) + ">" + durabilityText + "</color>";
+        }
+        return durabilityText;
+    }
+
+    Color DurabilityColor(float fraction)
+    {
+        if (fraction <= lowDurabilityFraction)
+        {
+            return lowDurabilityColor;
+        }
+        if (fraction <= mediumDurabilityFraction)
+        {
+            return mediumDurabilityColor;
+        }
+        return highDurabilityColor;
+    }
+
     public GameObject button;
 
     void ShowButton()
